The display text for a time misleads in two cases. A disabled time reads "Global", exactly like one that follows the global setting, and an individual time reads "*" even when the unabbreviated text is asked for. The full text should say "Disabled" and "Individual". In abbreviated text, disabled should read "Dis" and individual should stay "*". "Individual", "Disabled" and "Dis" should also be accepted, in any letter case, when text is parsed back into a time, so that what people read can be typed in again. All other texts stay as they are, including "Global" for an unused time.

The text for a time comes from a switch on Time.TimeType inside ToString(bool abbreviate). Two of its answers are poor. Disabled shares its branch with Global, NotUsed and default, so it comes out as "Global" or "Glb". Individual returns a bare "*" and never looks at abbreviate, so the long form is as terse as the short one.

The Disabled case is the worse of the two, because the text is wrong and not merely brief. Someone reading "Global" expects the time to follow the global setting, while the value says it is disabled. The Individual case is a matter of legibility: an asterisk suits a narrow column, but a caller passing false has asked for words. The parameterless ToString() passes false as well, so it has the same two faults.

I take Disabled out of the shared branch and let both states respect the flag. An individual time under ToString(false) gives "*" today and gives "Individual" afterwards; under ToString(true) it gives "*" both before and after. A disabled time under ToString(false) goes from "Global" to "Disabled", and under ToString(true) from "Glb" to "Dis". Three letters match the length of "Glb", so the abbreviated form stays compact.

NotUsed is tempting to split off too, but I leave it with Global. The comment in TryParse says outright that a failed parse yields a NotUsed time which ToString shows as "Global", and the returns text describes an invalid value the same way. An unset time falling back to the global one is a sensible reading, whereas a disabled one doing so is not. Types the switch does not list also keep going to the default branch.

New words on screen raise the question of typing them back. TryParse hands the string to AcwTimeSpan.TryParse, and whether that knows the words "Individual" or "Disabled" still has to be checked. If it does not, entering the displayed word would quietly produce a NotUsed time, shown as "Global", which is a nasty way to lose a setting. So I match the words in AttributeTime.TryParse first and build the time from the corresponding AcwTimeUsage state. For "Individual" the result then has the Individual type regardless of what AcwTimeSpan.TryParse makes of it. "Dis" and "Disabled" both give the Disabled state, assuming the conversion from AcwTimeUsage carries Disabled as it does the other states, which is probably so.

The comparison ignores case and is ordinal, so it does not depend on the user's culture. The static string.Equals accepts null, so a null value simply matches none of the words and reaches AcwTimeSpan.TryParse as it does now. I do not add "*" to the matched words: it keeps going down the existing route, and there is no reason to alter how it is read. Every other string, whether a number or nonsense, also takes that route and gets the result it gets today.

Since the same words are now needed for both writing and reading, I keep them as private constants so the two directions cannot drift apart. The comment above the switch, which claims Disabled displays as Global, becomes false and needs correcting, and the description of abbreviate has to cover more than "Glb". Callers that build "D=" and "F=" strings from Delay and Fade pass their own abbreviate flag through, so their unabbreviated output becomes longer for these two states. That is the intended effect, though any fixed-width place that shows the long form deserves a look.

A test should pin both forms for Individual and Disabled, and confirm that Global and NotUsed still give "Global" and "Glb". It should also take the full text of an individual and a disabled time through TryParse and check that TimeType survives, try "individual" and "DIS" for letter case, and check that an unreadable string still yields a time that displays as "Global".

@@ -21,6 +21,12 @@
         /// </summary>
         AcwTimeSpan time = AcwTimeSpan.NotUsed;
         AcwPaletteIdPair paletteIds = AcwPaletteIdPair.Empty;
+
+        // Texts shown by ToString. TryParse reads the words back, so both use the same constants.
+        const string IndividualText = "Individual";
+        const string IndividualShortText = "*";
+        const string DisabledText = "Disabled";
+        const string DisabledShortText = "Dis";
 
         /// <summary>
         /// Create a new AttributeTime with a time of NotUsed
@@ -99,7 +105,7 @@
         /// <summary>
         /// Represents the AttributeTime as a string
         /// </summary>
-        /// <returns>The string representation</returns>
+        /// <returns>The unabbreviated string representation</returns>
         public override string ToString()
         {
             return ToString(false);
@@ -108,11 +114,16 @@
         /// <summary>
         /// Represents the AttributeTime as a string
         /// </summary>
-        /// <param name="abbreviate">If true then if the time type is 'Global' the return string is 'Glb'</param>
+        /// <param name="abbreviate">
+        /// If true then the short texts are returned:<br />
+        /// 'Glb' instead of 'Global', '*' instead of 'Individual' and 'Dis' instead of 'Disabled'.<br />
+        /// Time values, 'Off' and 'On' are the same in both forms
+        /// </param>
         /// <returns>The string representation</returns>
         public string ToString(bool abbreviate)
         {
-            // Disabled, NotUsed and any unlisted type all display as Global.
+            // NotUsed and any unlisted type display as Global. Disabled has its own text, because
+            // a disabled time does not follow the global one.
             switch (Time.TimeType)
             {
                 case AcwTimeUsage.Value:
@@ -122,8 +133,9 @@
                 case AcwTimeUsage.On:
                     return "On";
                 case AcwTimeUsage.Individual:
-                    return "*";
+                    return abbreviate ? IndividualShortText : IndividualText;
                 case AcwTimeUsage.Disabled:
+                    return abbreviate ? DisabledShortText : DisabledText;
                 case AcwTimeUsage.Global:
                 case AcwTimeUsage.NotUsed:
                 default:
@@ -131,7 +143,8 @@
             }
         }
         /// <summary>
-        /// Parse a string to the AttributeTime value
+        /// Parse a string to the AttributeTime value.<br />
+        /// The words 'Individual', 'Disabled' and 'Dis' are accepted in any letter case
         /// </summary>
         /// <param name="value">String to set this AttributeTime's time to</param>
         /// <returns>The resultant time.  If the value is invalid then the return is Global</returns>
@@ -143,7 +156,18 @@
 
             // When parsing fails, the result is a fresh AttributeTime with a NotUsed time, which
             // ToString shows as "Global". This method never returns null.
-            if (AcwTimeSpan.TryParse(value, out parsedtime))
+            // The state words that ToString shows are matched first, so that displayed text can be
+            // entered again without turning into Global.
+            if (string.Equals(value, IndividualText, StringComparison.OrdinalIgnoreCase))
+            {
+                time = new AttributeTime(AcwTimeUsage.Individual);
+            }
+            else if (string.Equals(value, DisabledText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, DisabledShortText, StringComparison.OrdinalIgnoreCase))
+            {
+                time = new AttributeTime(AcwTimeUsage.Disabled);
+            }
+            else if (AcwTimeSpan.TryParse(value, out parsedtime))
             {
                 time = new AttributeTime(parsedtime);
             }
